The payment enums can be turned into Russian display labels, but a label cannot be turned back into its enum value. Code that gets a label from a filter, form or spreadsheet has to repeat the texts itself, and those copies drift. Please let every enum labelled here be read back from its label, tolerating different letter case and surrounding spaces. Text that matches nothing must come back as no value. "неизвестно" must also give no value, except for money direction, where it is the label of Undefined. Existing labels and sums must stay exactly as they are.

The mappings here run in one direction only. Each takes an enum value and returns a Russian text from a switch, and that text is a bare literal inside a return or an assignment. Nothing else exposes the pairs, so a piece of code that holds "предавторизация" and wants MoneyTransferTypes.PreAuthorization has to write the same word down a second time. Once one of the texts is reworded, the second copy silently stops matching.

The need follows from the nature of these labels. They are what a person sees, so they are also what a person picks in a filter or leaves in an exported table. I have no particular consumer in mind and would have to check which screens could use this. Still, the right home for the reverse direction is next to the forward one, where a label and its meaning are maintained together.

The main design question is where the reverse direction gets its texts. A second switch per enum, from string to value, would be the most direct way, but it recreates the duplication inside this very class. A pair of dictionaries per enum would give one source for both directions, yet it means rewriting every forward mapping, including ones that work correctly today. I prefer to leave the forward switches as the only source and derive the reverse from them: go over the declared values of the enum, ask the forward mapping for each label, and return the value whose label matches.

That derivation has a pleasant consequence. When somebody adds a case with a new label to one of the switches, the reverse recognises it with no further work. When somebody rewords a label, the reverse follows. The cost is a short loop over a handful of enum members with some boxing from Enum.GetValues, which I consider irrelevant for reading user text.

The awkward part is the fallback. Every mapping answers "неизвестно" for a value that has no case of its own. If an enum has a declared member without a case, a naive loop over its values would find that the member's label is "неизвестно" and hand it back as if the text had named it. The fallback says that the value has no name, so it must not identify anything. The shared lookup therefore refuses that text before it starts comparing.

MoneyDirection is the exception. Its switch has an explicit case for Undefined that returns "неизвестно", the same text as the default branch below it. There the word is a genuine label of a declared member, and refusing it would make Undefined the one labelled direction that cannot be read back. So the reverse for MoneyDirection checks for this text first and returns MoneyDirection.Undefined, and only then uses the shared lookup. An integer cast to MoneyDirection with no case also prints as "неизвестно" and will read back as Undefined, which seems the only sensible answer for a text that carries no more than that.

Because that word now takes part in a comparison as well as in the return values, I want it in one constant. UnknownLabel replaces the literal in every default branch and in the Undefined case. The value is the same string, so the output of the forward mappings does not change. Without the constant, changing the fallback text in one switch would quietly let the lookup treat it as a name again.

Letter case matters because the payment result mapping can pass its label through FirstCharToUpper when upperFirst is true. A capitalised label is thus a legitimate output of this class, and the reverse has to accept it. I compare with StringComparison.OrdinalIgnoreCase, which handles Cyrillic letters and does not depend on the current culture. I also trim the incoming text, since stray spaces are common in typed or imported values. I do not go further into partial matches or synonyms, because those would turn a lookup into guesswork.

For the result I choose a nullable enum. A plain enum would force me to pick some member for unrecognised text, and in this domain that is risky: an unreadable label should not become a movement or a transfer channel by accident. An exception is too heavy for text that comes from people. With a nullable value the caller sees the miss and can decide on a default with the ordinary coalescing operator. Null, empty and blank input all fall out as null without special branches, because the comparison returns false for null and no label is blank.

On naming, C# cannot overload by return type, so each enum needs its own method. I put the enum name in front of FromBaseViewRepresentation, mirroring the way PaymentResultToBaseViewRepresentation is named. They are extensions on string, and a short name such as ToMoneyDirection would more easily collide with some other string extension in a file that imports several namespaces. The longer names make that improbable. For payment results the lookup needs a lambda instead of a method group, as the forward method has an optional parameter and does not convert directly to a one-argument delegate; I use lambdas everywhere for uniformity.

Take " Доход и расход " as an example. At present ProfitTypes.ProfitAndExpense gives "доход и расход", and there is no call here that accepts the text at all. With the new method the text is trimmed, compared without regard to case, and gives ProfitTypes.ProfitAndExpense. The text "доход и" gives null, because only a whole label counts.

Take "неизвестно" as the second example. MoneyDirection.Undefined prints as that word both now and afterwards. Reading it back as a money direction gives MoneyDirection.Undefined, while reading it back as a transfer type gives null. "Перемещение" as a money direction gives MoneyDirection.Internal, despite the capital letter.

Compatibility is simple. No existing signature changes, and the forward methods return the same strings for the same values. The callers I know of use the sum helpers through the class name, with PaymentsSum and CalculationsToPaymentSum, and those are not involved. The lookup needs Func, Enum and StringComparison, so the System namespace has to be imported, and the comment at the top of the file should say that the mappings now work both ways.

A test should pin down the round trip for every declared value of each enum: if its label differs from "неизвестно", reading the label back must return the same value, and for payment results this must hold with upperFirst both false and true. That loop would also catch two members of one enum being given the same label later, which would make the reverse ambiguous. Beyond that, I would assert null for null, blank and made-up text, the Undefined exception for MoneyDirection, and null for "неизвестно" in the other five enums. An integer with no declared member, cast to each enum, should still print "неизвестно".

@@ -2,7 +2,10 @@
  * Extension methods for money types. The sum helpers forward to MoneyHelpers, and the remaining
  * methods map payment-related enums to lowercase Russian display labels. Each mapping falls back
  * to "неизвестно" for any value without its own case, which also covers integers cast to the enum.
+ * Each mapping has a reverse that reads a label back into the enum value, or gives null when the
+ * text is not a label of that enum.
  */
+using System;
 using System.Collections.Generic;
 using DRADELIN.Base.Calculations;
 using DRADELIN.Base.Payments;
@@ -12,6 +15,11 @@
 {
     public static class MoneyExtensions
     {
+        /// <summary>
+        /// Label for values without a name of their own.
+        /// </summary>
+        private const string UnknownLabel = "неизвестно";
+
         /// <summary>
         /// Подсчитывает общую сумму для оплат
         /// </summary>
@@ -77,8 +85,16 @@
                 case ImportPaymentRuleAction.SearchByClientFio:
                     return "найти клиента по фио";
                 default:
-                    return "неизвестно";
-            }
+                    return UnknownLabel;
+            }
+        }
+
+        /// <summary>
+        /// Reads an import-rule action back from its label; null when the text is not such a label.
+        /// </summary>
+        public static ImportPaymentRuleAction? ImportPaymentRuleActionFromBaseViewRepresentation(this string label)
+        {
+            return FindByLabel<ImportPaymentRuleAction>(label, x => x.ToBaseViewRepresentation());
         }
 
         /// <summary>
@@ -97,8 +113,16 @@
                 case ProfitTypes.ProfitAndExpense:
                     return "доход и расход";
                 default:
-                    return "неизвестно";
-            }
+                    return UnknownLabel;
+            }
+        }
+
+        /// <summary>
+        /// Reads a profit type back from its label; null when the text is not such a label.
+        /// </summary>
+        public static ProfitTypes? ProfitTypesFromBaseViewRepresentation(this string label)
+        {
+            return FindByLabel<ProfitTypes>(label, x => x.ToBaseViewRepresentation());
         }
 
         /// <summary>
@@ -117,8 +141,16 @@
                 case MoneyTransferTypes.PreAuthorization:
                     return "предавторизация";
                 default:
-                    return "неизвестно";
-            }
+                    return UnknownLabel;
+            }
+        }
+
+        /// <summary>
+        /// Reads a transfer channel back from its label; null when the text is not such a label.
+        /// </summary>
+        public static MoneyTransferTypes? MoneyTransferTypesFromBaseViewRepresentation(this string label)
+        {
+            return FindByLabel<MoneyTransferTypes>(label, x => x.ToBaseViewRepresentation());
         }
 
         /// <summary>
@@ -138,8 +170,16 @@
                 case ActualPaymentSourceTypes.PayLater:
                     return "оплатить позже";
                 default:
-                    return "неизвестно";
-            }
+                    return UnknownLabel;
+            }
+        }
+
+        /// <summary>
+        /// Reads a payment source back from its label; null when the text is not such a label.
+        /// </summary>
+        public static ActualPaymentSourceTypes? ActualPaymentSourceTypesFromBaseViewRepresentation(this string label)
+        {
+            return FindByLabel<ActualPaymentSourceTypes>(label, x => x.ToBaseViewRepresentation());
         }
 
         /// <summary>
@@ -156,10 +196,21 @@
                 case MoneyDirection.Internal:
                     return "перемещение";
                 case MoneyDirection.Undefined:
-                    return "неизвестно";
-                default:
-                    return "неизвестно";
-            }
+                    return UnknownLabel;
+                default:
+                    return UnknownLabel;
+            }
+        }
+
+        /// <summary>
+        /// Reads a money direction back from its label; null when the text is not such a label.
+        /// Unlike the other enums, "неизвестно" is a label of its own here and gives Undefined.
+        /// </summary>
+        public static MoneyDirection? MoneyDirectionFromBaseViewRepresentation(this string label)
+        {
+            if (IsSameLabel(label, UnknownLabel)) return MoneyDirection.Undefined;
+
+            return FindByLabel<MoneyDirection>(label, x => x.ToBaseViewRepresentation());
         }
 
         /// <summary>
@@ -193,7 +244,7 @@
 
                     break;
                 default:
-                    ret = "неизвестно";
+                    ret = UnknownLabel;
 
                     break;
             }
@@ -201,6 +252,40 @@
             if (upperFirst) ret = ret.FirstCharToUpper();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a payment result back from its label, capitalised or not; null when the text is
+        /// not such a label.
+        /// </summary>
+        public static PaymentResultStates? PaymentResultStatesFromBaseViewRepresentation(this string label)
+        {
+            return FindByLabel<PaymentResultStates>(label, x => x.PaymentResultToBaseViewRepresentation());
+        }
+
+        /// <summary>
+        /// Finds the declared enum value whose label matches the text. The labels come from the
+        /// forward mapping, so they are written down only once.
+        /// </summary>
+        private static T? FindByLabel<T>(string text, Func<T, string> toLabel) where T : struct
+        {
+            // The fallback label is shared by all values without a name, so it identifies none.
+            if (IsSameLabel(text, UnknownLabel)) return null;
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (IsSameLabel(text, toLabel(value))) return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a text with a label, ignoring letter case and surrounding spaces of the text.
+        /// </summary>
+        private static bool IsSameLabel(string text, string label)
+        {
+            return text != null && string.Equals(text.Trim(), label, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
